The UDP discovery responder is harder to read than its small job warrants. Teardown spells out the same close-and-log-a-warning sequence twice, once per socket, differing only in the client and one word of the message. The receive loop mixes retry and shutdown handling with decoding a packet, recognising the request and replying, and the request text sits as a bare literal deep inside it. Please remove the repetition and separate packet handling from the loop. Behaviour must stay as it is: same ports, same request and reply texts, same log messages, same shutdown order.

There are two awkward spots in this class and they share a cause: each step was written out where it was needed and never given a name. OnDestroy holds two try/catch blocks of identical shape, one closing _udpBroadcastListener and one closing _udpResponder. Each catches Exception and logs a warning. The only differences are the client being closed and whether the text says "UDP Listener" or "UDP Responder". Anyone changing how a failed close is treated has to remember to do it twice.

The second spot is the body of the receive loop. Inside one try it awaits a packet, decodes it as ASCII, logs it, compares it with "CYMATHESIA" and sends the reply. The send therefore sits inside an if, inside a try, inside the loop, and the comments about shutdown run straight into comments about exact matching and the response port. Those are separate concerns: one is about staying alive, the other is about what a single packet means.

For teardown I want a small static helper that takes a UdpClient and a display name, closes the client and logs the warning on failure. OnDestroy then reads as two calls, listener first and responder second, which keeps today's order. The isolation matters as well: because the try lives inside the helper, a failure on the listener still cannot prevent the responder from being closed. Putting both Close calls under one shared try would be shorter, but it would lose exactly that property, so I rule it out.

Null clients deserve a thought. Today, if a field is still null when OnDestroy runs, calling Close on it throws a NullReferenceException inside the try, and the result is a warning. The helper receives the null reference as an argument and dereferences it inside its own try, so the outcome is again a warning starting "Failed to close UDP Listener: ". I am deliberately not switching to a null-conditional call, since that would silence a message that appears now.

For the loop, I move everything after the receive into a method that handles one UdpReceiveResult. It must return a Task and the loop must await it inside the existing try. That keeps the error handling where it is: an ObjectDisposedException or any other failure from SendAsync travels through the await and lands in the same two catch clauses. Firing the method without awaiting would drop those exceptions and let the next receive start before the reply has finished, which is not how the loop works today.

Inside that method, the comparison can become an early return for anything that is not the request, leaving the send at the top level of the method. The condition is simply inverted, and the log line stays ahead of it, so unrecognised packets are still logged. The comments on exact matching and on the response port describe this code and not the loop, so they move along with it.

Two inputs show that nothing shifts. A packet containing "CYMATHESIA" is logged with its remote endpoint, equals the literal, and triggers a send of the ten bytes of "CYMASPHERE" to the sender's address on responsePort, 55556 by default. Under the new shape it is logged identically, passes the inverted check and sends the same ten bytes to the same place. A packet containing "CYMATHESIA" plus a trailing newline is logged and fails the equality test today, so no reply goes out; afterwards it is logged and returns early, again with no reply.

The two protocol texts also belong together. The reply bytes are already a field, but under the vague name _message, while the request is an inline literal. I give the request a named constant right beside the reply and rename the reply field to say what it is. Neither value changes, so clients see the same exchange. The request can be a const string because it is compared with decoded text, whereas the reply stays a readonly byte array because SendAsync takes bytes.

The serialized port fields are off limits. BridgeTests sets broadcastPort and responsePort by name, taking the response port from its own client's local endpoint, so those names have to survive, and the reply must go on using the configured responsePort in place of any fixed number. Scenes saved with this component probably hold values under the same names too. The new members are all private, so no caller has anything to adapt.

A test should pin down the exchange itself: an exact request yields exactly "CYMASPHERE" on the configured response port, and a request with one extra trailing byte yields nothing. It would also be worth sending an unrecognised packet followed by a valid one, to confirm that the early return only ends the handling of that single packet and the loop carries on receiving. For teardown, destroying a component whose clients were never created should still give both warnings, listener before responder, with their current prefixes.

@@ -14,7 +14,9 @@
     {
         [SerializeField] private int broadcastPort = 55555;
         [SerializeField] private int responsePort = 55556;
-        private readonly byte[] _message = Encoding.ASCII.GetBytes("CYMASPHERE");
+        // What a client broadcasts to find a server, and what it gets back.
+        private const string DiscoveryRequest = "CYMATHESIA";
+        private readonly byte[] _discoveryReply = Encoding.ASCII.GetBytes("CYMASPHERE");
         private UdpClient _udpBroadcastListener;
         private UdpClient _udpResponder;
 
@@ -41,23 +43,42 @@
             // Cleared before closing so the receive loop exits instead of retrying.
             _running = false;
             Debug.LogWarning("Closing UDP Server");
+            CloseClient(_udpBroadcastListener, "UDP Listener");
+            CloseClient(_udpResponder, "UDP Responder");
+        }
+
+        /// <summary>
+        /// Close one client. A failure is only logged, so it never keeps the other client open.
+        /// </summary>
+        private static void CloseClient(UdpClient client, string displayName)
+        {
             try
             {
-                _udpBroadcastListener.Close();
+                client.Close();
             }
             catch (Exception e)
             {
-                Debug.LogWarning($"Failed to close UDP Listener: {e}");
+                Debug.LogWarning($"Failed to close {displayName}: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Log one received packet and reply to its sender if it is a discovery request.
+        /// Exceptions are left to the receive loop.
+        /// </summary>
+        private async Task AnswerPacket(UdpReceiveResult packet) {
+            var received = Encoding.ASCII.GetString(packet.Buffer);
+            Debug.Log($"{received}: {packet.RemoteEndPoint}");
+
+            // Only an exact match counts; a trailing newline or padding byte makes the
+            // comparison fail.
+            if (received != DiscoveryRequest) {
+                return;
             }
 
-            try
-            {
-                _udpResponder.Close();
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning($"Failed to close UDP Responder: {e}");
-            }
+            // The reply goes to the sender's address but on responsePort, not the port
+            // it came from, so the client must listen on 55556.
+            await _udpResponder.SendAsync(_discoveryReply, _discoveryReply.Length, packet.RemoteEndPoint.Address.ToString(), responsePort);
         }
 
         /// <summary>
@@ -73,16 +94,7 @@
                     // Once OnDestroy closes the listener, this throws ObjectDisposedException,
                     // which the loop swallows and then stops because _running is false.
                     var res = await _udpBroadcastListener.ReceiveAsync();
-                    var received = Encoding.ASCII.GetString(res.Buffer);
-                    Debug.Log($"{received}: {res.RemoteEndPoint}");
-
-                    // Only an exact match counts; a trailing newline or padding byte makes the
-                    // comparison fail.
-                    if (received == "CYMATHESIA") {
-                        // The reply goes to the sender's address but on responsePort, not the port
-                        // it came from, so the client must listen on 55556.
-                        await _udpResponder.SendAsync(_message, _message.Length, res.RemoteEndPoint.Address.ToString(), responsePort);
-                    }
+                    await AnswerPacket(res);
                 }
                 catch (ObjectDisposedException) {}
                 catch (Exception e) {
